As soon as the last running render job completes, every cached tile image at a resolution other than the current one is thrown away. After a zoom change, tiles that were not re-rendered have nothing left to show as a stand-in. Let the view opt in to keeping those older images. The default stays as it is, and opting out again must free them without waiting for another render.

When a job completes and RCTable is empty, the helper calls ChangeDeployment on the view and then always calls UncheckMemory on the image cache with the current DeployCondition. The comment there says what that second call does: cached images at any other resolution are purged. That keeps memory tight, but the view has no say in it. An older image is still useful as a rough picture until a sharp one arrives, and after a zoom the tiles outside the visible area are probably the ones that have only an older image.

The choice belongs to the view, because only the view knows whether memory or smooth scrolling matters more. I make it a boolean property on the helper, backed by a field that starts as false, so a view that never touches it gets the same purge at the same moment. The helper is constructed with just the view as its argument, and a property leaves that construction alone. Removing the purge outright would be simpler, but it would let images pile up for everyone. A cap on how many old images survive would need knowledge of the cache's contents that this code does not use here.

The setter needs some care. If it only stored the value, switching the option off while nothing is rendering would leave the old images in place until some later job happened to finish. So on a change to false with RCTable empty, it runs the same purge immediately. If jobs are still in flight it does nothing more, because the last completion reads the field and purges then. Assigning the value it already has returns early, so a redundant false never triggers a purge of its own. The setter reads RCTable and touches the cache just as the completion callback does, so it has to be used on the view's thread, and the property comment says so.

Take images cached at resolution 100 and a view that moves to 200. Today, when the last job at 200 completes, the purge runs with 200 and every image at 100 goes. With the option on, ChangeDeployment is still called but the purge is skipped, so the images at 100 remain. Setting the option back to false with no jobs running purges with 200 at once. Setting it to false with two jobs running leaves the images until the second completes.

The cost of opting in is memory, since images at several resolutions can accumulate while the option is on. The comment beside the purge also has to mention the exception. Tests should pin down that the default still purges on the last completion, that the option suppresses only the purge and not the notification, and that switching it off purges immediately when idle but waits for the last completion when busy.

@@ -29,6 +29,8 @@
 
         private IGraphicRendererFactory pMemImageItems;
 
+        private bool keepStaleImages;
+
         #endregion
 
         #region Constructors
@@ -49,6 +51,33 @@
             get
             {
                 return pMemRenderImageCollection;
+            }
+        }
+
+        /// <summary>
+        /// When true, cached images at other resolutions survive the end of a render run, so they
+        /// can stand in for tiles not yet rendered at the current one. This costs memory. The
+        /// default is false. Set it on the view's thread only.
+        /// </summary>
+        internal bool KeepStaleImages
+        {
+            get
+            {
+                return keepStaleImages;
+            }
+            set
+            {
+                if (keepStaleImages == value)
+                {
+                    return;
+                }
+                keepStaleImages = value;
+
+                // With jobs still in flight, the last completion does the purge.
+                if (!value && this.RCTable.Count == 0)
+                {
+                    this.pMemRenderImageCollection.UncheckMemory(this.masterView.DeployCondition);
+                }
             }
         }
 
@@ -198,11 +227,14 @@
             syncData.CleanDeployment = null;
 
             // When the last job has finished, the view is notified and cached images at any other
-            // resolution are purged.
+            // resolution are purged, unless the view asked to keep them.
             if (this.RCTable.Count == 0)
             {
                 this.masterView.ChangeDeployment();
-                this.pMemRenderImageCollection.UncheckMemory(this.masterView.DeployCondition);
+                if (!this.keepStaleImages)
+                {
+                    this.pMemRenderImageCollection.UncheckMemory(this.masterView.DeployCondition);
+                }
             }
         }
 
